Opening hours that close at midnight do not survive conversion. Text such as "18:00-24:00" comes back with neither time set, although "00:00-24:00" is accepted as the all-day form. In the other direction, a closing time of one full day is written as "00:00", so a range from 00:00 to the end of the day turns into the day-off text. A closing time of "24:00" should be read as one full day and written back as "24:00". "24:00" as an opening time stays invalid, and all other ranges keep their present results.

The text format already admits that a day ends at 24:00, because the all-day constant is "00:00-24:00". That value is only understood as part of the whole literal, though. An evening venue open from 18:00 until the end of the day has a natural spelling, "18:00-24:00", and the parsing code cannot take it. Losing a real schedule this way is worse than an awkward spelling, since the result looks like an entry that was never filled in.

The cause on the reading side is the format string. Both halves go through TimeSpan.TryParseExact with hh\:mm, and hh covers hours 0 to 23 only. For "18:00-24:00" the first half parses and From becomes 18:00. The second half fails, and the last branch sets From back to null. The caller gets an instance with no From and no To, and no sign that the text held anything.

The writing side has a matching fault. When a TimeSpan is formatted with hh, only the hours component is printed and whole days are dropped. Code that sets To to TimeSpan.FromDays(1), the obvious value for the end of the day, gets "00:00" for it. So From 18:00 with To of one day prints as "18:00-00:00", and reading that gives a To of zero.

The worst case is From of zero with To of one day and neither flag set. Today that prints "00:00-00:00", which is exactly the day-off constant, and the header says the fixed strings are matched before any time parsing. A day that is open around the clock therefore turns into a day off after one trip through text. With the end written properly it prints "00:00-24:00", which is the all-day constant, so the meaning is kept even though it comes back as a flag rather than as two times.

I represent the end of the day as a TimeSpan of one day. The alternatives are 23:59, which is a different time and would print differently, or zero, which already means 00:00 and puts the end before the start. One full day compares correctly with any opening time, and subtracting From gives the true length: six hours for 18:00 to 24:00. It also needs no extra data member, so the shape of the contract stays as it is.

The rule belongs to the closing time only. A range that opens at 24:00 has no place inside the day, so the first half keeps using the plain format and "24:00-24:00" still gives an instance without times. That is why I want separate handling for the end rather than a single parser that accepts 24:00 anywhere. The plain parsing call moves into one small helper that the end-time version falls back to, so the format and culture are stated once.

With two parsing steps that can each fail, I prefer to read both values into locals and assign From and To only when both succeed. The present code sets From first and takes it back if the end is bad. The outcome is the same for ordinary failures: "09:00-xx" and "xx-18:00" both give neither time. The both-or-neither rule then follows from the order of the statements and no longer depends on a reset.

For formatting I leave ConvertTimeSpan alone. It is public and does not know whether it is given a start or an end, so changing what it returns for one day would reach any code that calls it directly. Instead, ToString sends the closing time through a private helper that returns "24:00" for exactly one day and otherwise defers to ConvertTimeSpan. The null check just above that return guarantees To has a value, so the helper can take a plain TimeSpan.

Taking two inputs through the new lines: "18:00-24:00" yields From 18:00 and To 1.00:00:00, and ToString gives "18:00-24:00" again. "09:00-18:00" parses through the same format on both sides and prints unchanged. "18:00-00:00" still yields a To of zero, because I do not want to reinterpret text that may already be stored with some other intent.

Only the exact text "24:00" is special. "24:30" still fails the format, so that range still comes back without times. Likewise only a To of exactly one day prints as "24:00"; 25 hours prints as "01:00", as it does now. Such values have no spelling in this format, and deciding whether to reject them is a separate question.

There is one thing callers will notice: To can now hold a whole day after parsing. Code that reads To.Value.Hours gets 0 for it, while TotalHours gives 24, so any screen that builds its own text from the components should be checked. ToString also emits "18:00-24:00" where it used to emit "18:00-00:00", and a separate reader of the stored text that only knows hours 0 to 23 would probably have to learn the value. The comments on To and on the format constant should state this, because the present remark that only the literal all-day string is recognised stops being true.

Tests should pin the round trip of "18:00-24:00", including To being equal to TimeSpan.FromDays(1). They should also check that From zero with To of one day prints the all-day text and not the day-off text, and that "24:00-24:00" and "18:00-24:30" leave both times null. One ordinary range and "18:00-00:00" belong there too, to show that their results do not move. A direct check that ConvertTimeSpan still gives "00:00" for one day would record that this choice is deliberate.

@@ -2,7 +2,8 @@
  * Holds one day's opening hours and converts between it and text such as "09:00-18:00". A full
  * schedule is a semicolon-joined string of such parts. ConvertWorkTime splits it and parses each
  * part, and ToString writes one part back. The fixed day-off and all-day strings are matched
- * before any time parsing.
+ * before any time parsing. A closing time of "24:00" means the end of the day: it is held as a
+ * TimeSpan of one full day and written back as "24:00". It is not valid as an opening time.
  */
 using System;
 using System.Globalization;
@@ -19,11 +20,21 @@
         private const string AllDayStr = "00:00-24:00";
         private const string DayOffStr = "00:00-00:00";
         /// <summary>
-        /// The colon is escaped and hh takes hours 0 to 23, so "24:00" fails here; the all-day form
-        /// is recognized only as the literal string.
+        /// The closing time that means the end of the day. It is accepted after the dash only.
+        /// </summary>
+        private const string EndOfDayStr = "24:00";
+        /// <summary>
+        /// The colon is escaped and hh takes hours 0 to 23, so "24:00" fails here and is matched
+        /// separately as a closing time. In output hh drops whole days, so one full day would
+        /// come out as "00:00".
         /// </summary>
         private const string TimeFormat = "hh\\:mm";
         #endregion
+
+        /// <summary>
+        /// The value that To holds for a closing time of "24:00".
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
 
         /// <summary>
         /// С
@@ -33,6 +44,8 @@
 
         /// <summary>
         /// До
+        /// A value of one full day (1.00:00:00) is the end of the day, "24:00" in text. Its Hours
+        /// component is 0, so use TotalHours to get 24.
         /// </summary>
         [DataMember(IsRequired = true)]
         public TimeSpan? To { get; set; }
@@ -59,7 +72,9 @@
             // A range with only one end set prints as an empty string, and Parse turns that back
             // into an empty instance.
             if (!From.HasValue || !To.HasValue) return string.Empty;
-            return ConvertTimeSpan(From) + "-" + ConvertTimeSpan(To);
+            // The closing time has its own conversion: with the plain one, 00:00 to the end of the
+            // day would print as the day-off string.
+            return ConvertTimeSpan(From) + "-" + ConvertEndTime(To.Value);
         }
 
         /// <summary>
@@ -96,16 +111,15 @@
             // and no times.
             if (parts.Length != 2) return result;
 
-            TimeSpan time;
-            if (TimeSpan.TryParseExact(parts[0], TimeFormat, CultureInfo.InvariantCulture, out time))
-                result.From = time;
-            else return result;
+            // Nothing is assigned until both ends have parsed, so the result has both times or
+            // neither. Only the closing time may be "24:00".
+            TimeSpan from;
+            TimeSpan to;
+            if (!TryParseTime(parts[0], out from) || !TryParseEndTime(parts[1], out to))
+                return result;
 
-            // If the end time fails to parse, From is cleared as well, so the result has both
-            // times or neither.
-            if (TimeSpan.TryParseExact(parts[1], TimeFormat, CultureInfo.InvariantCulture, out time))
-                result.To = time;
-            else result.From = null;
+            result.From = from;
+            result.To = to;
             return result;
         }
 
@@ -113,5 +127,36 @@
         {
             return time.HasValue ? time.Value.ToString(TimeFormat) : string.Empty;
         }
+
+        /// <summary>
+        /// Writes a closing time. Exactly one full day gives "24:00", any other value is written
+        /// as ConvertTimeSpan writes it.
+        /// </summary>
+        private static string ConvertEndTime(TimeSpan time)
+        {
+            return time == EndOfDay ? EndOfDayStr : ConvertTimeSpan(time);
+        }
+
+        /// <summary>
+        /// Reads a closing time: "24:00" or any time from "00:00" to "23:59".
+        /// </summary>
+        private static bool TryParseEndTime(string val, out TimeSpan time)
+        {
+            if (val == EndOfDayStr)
+            {
+                time = EndOfDay;
+                return true;
+            }
+
+            return TryParseTime(val, out time);
+        }
+
+        /// <summary>
+        /// Reads a time from "00:00" to "23:59".
+        /// </summary>
+        private static bool TryParseTime(string val, out TimeSpan time)
+        {
+            return TimeSpan.TryParseExact(val, TimeFormat, CultureInfo.InvariantCulture, out time);
+        }
     }
 }
